UpdateLDdemat takes one firm number, and zero stands for all firms. Someone who needs the demat update for a handful of firms must either call it again and again, repeating the role check each time for action code "U", or update every firm. Callers should be able to give several firm numbers in one call, with one role check, and get back the reply for each firm. Firms run in the order given, a repeated number runs once, a zero among them means all firms only, and the first error stops the run. Existing single-firm calls must keep working as they do.

UpdateLDdemat is built around a single vFirmNumber. Within one try block it sets up the validator, does the role check, picks dpcdsl.sp_lddematupdateAll when the number is zero and dpcdsl.sp_lddematupdate otherwise, runs the command through vBorrowReader and returns one string. So the choice is one firm or all of them. Nothing sits between the two, although a few firms over the same date range is a natural thing to ask for.

A caller can loop over the present method, but the loop has costs. Each pass repeats the role lookup when vUact is "U", though the login and the action code are the same throughout. The caller also has to pair replies with firms and remember that zero is a special value. The rule about zero belongs to this class, because this is where the procedure is picked, so handling a list that contains a zero belongs here too.

I add a public method, UpdateLDdematForFirms, which takes a collection of firm numbers and returns a dictionary from firm number to reply. A joined string would force callers to split text whose format I do not know, and a bare array of replies would stop lining up with the input once repeats are skipped. A different name also keeps the int signature clear of any overload questions, so compiled and source callers of UpdateLDdemat are unaffected.

The existing body splits along its natural seam. The validator and role check stay at the head of the list method, so they run once per call and before any procedure. Everything from the choice of procedure to reading the result becomes a private method, RunDematUpdate, for one firm. It owns its command and disposes it in a finally block, so each firm gets a fresh command. Reusing one command across firms would mean resetting its parameters between runs, which is more delicate for no clear gain.

UpdateLDdemat then hands a one-element array to the list method and takes its own reply out of the dictionary. I prefer this to two parallel public bodies, because the role check and the exception handling stay in one place. When the key is absent it returns string.Empty, which is what the present code yields when something fails and SendException returns instead of throwing. A null reply from GetResult is stored and handed back as null, also as now. One small ordering difference exists: on a failure the command is disposed before SendException is called rather than after. Since SendException only receives the exception, I expect that to be harmless.

Zero needs a deliberate decision. If the list is 0 and 12 and I simply loop, the all-firms procedure runs and then firm 12 runs again, so its rows probably reach the reader twice. The procedure's name suggests that it covers every firm, so a zero replaces the whole list and the result holds the single key 0. Refusing such a list is the alternative, but it would make callers strip values that already have a clear meaning. Whether the all-firms procedure truly includes each listed firm still has to be checked in the database.

Take firms 12, 15 and 12 with action code "U". Under the present code a caller makes three calls, which means three role checks and three runs of dpcdsl.sp_lddematupdate, with firm 12 updated twice. With the new method there is one role check, then a run for 12 and a run for 15, and the dictionary holds the keys 12 and 15. A plain UpdateLDdemat call for firm 12 still does one check and one run and returns that run's reply. With vFirmNumber 0 it still picks dpcdsl.sp_lddematupdateAll, because the one-element list containing zero stays a list of just zero.

The callback deserves a word. vBorrowReader is invoked once per firm that is run, in list order, with that firm's cursor. A caller that fills a table has to append rather than start afresh on every invocation, which existing single-firm callbacks never have to think about. An empty collection still goes through the role check, runs no procedure and gives an empty dictionary.

A failure in the middle stops the loop. I do not carry on with later firms, because an error such as a lost connection would probably repeat for each of them, and the class already funnels one exception through SendException. If SendException throws, as it probably does, the caller gets the exception and no dictionary, while rows of earlier firms have already gone through the callback. If it returns, the dictionary holds the firms that finished. I do not add a transaction around the whole list; whether the procedure commits its own work still has to be checked, and a wrapper could change how single calls behave.

Tests should pin down the single-firm path first: the same procedure choice for zero and for a nonzero number, and the same reply. For the list they should cover the order of runs, one run for a repeated number, a zero collapsing the list to one all-firms run, one role check for "U" and none for another code, and an error on the second of three firms leaving the third untouched. The only other things that change are the comments at the top of the file and above UpdateLDdemat, which should mention the list form, and an import for the generic collections.

@@ -2,10 +2,13 @@
  * Updates demat data for a date range through a stored procedure and passes the resulting rows to
  * the caller. The role check runs only for action code "U"; other action codes go straight to the
  * procedure. A firm number of zero picks dpcdsl.sp_lddematupdateAll over dpcdsl.sp_lddematupdate.
+ * Several firm numbers can be given in one call: the role check then runs once, the procedure runs
+ * once per firm, and the replies are returned by firm number.
  * As in the delete path, the result parameter is registered first, the cursor is read through the
  * BorrowReader callback and the reply string is returned afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Model;
@@ -23,7 +26,8 @@
         { }
 
         /// <summary>
-        /// Get Update LiveDematDate
+        /// Get Update LiveDematDate for one firm number, where zero stands for all firms.
+        /// UpdateLDdematForFirms takes several firm numbers in one call.
         /// </summary>
         /// <param name="vFirmNumber"></param>
         /// <param name="vUact"></param>
@@ -33,8 +37,25 @@
         /// <returns></returns>
         public string UpdateLDdemat(int vFirmNumber, string vUact, string vFromDate, string vToDate, DALBase.BorrowReader vBorrowReader)
         {
-            DbCommand commandWrapper = null;
-            string lResultString = string.Empty;
+            string lResultString;
+            Dictionary<int, string> lReplies = UpdateLDdematForFirms(new int[] { vFirmNumber }, vUact, vFromDate, vToDate, vBorrowReader);
+            // The procedure's reply is returned, or an empty string if SendException returns
+            // instead of throwing.
+            return lReplies.TryGetValue(vFirmNumber, out lResultString) ? lResultString : string.Empty;
+        }
+
+        /// <summary>
+        /// Get Update LiveDematDate for several firm numbers
+        /// </summary>
+        /// <param name="vFirmNumbers">Each number is run once, in the order given; a zero replaces the whole list</param>
+        /// <param name="vUact"></param>
+        /// <param name="vFromDate"></param>
+        /// <param name="vToDate"></param>
+        /// <param name="vBorrowReader">Called once for each firm number that is run</param>
+        /// <returns>The procedure's reply for each firm number that was run</returns>
+        public Dictionary<int, string> UpdateLDdematForFirms(ICollection<int> vFirmNumbers, string vUact, string vFromDate, string vToDate, DALBase.BorrowReader vBorrowReader)
+        {
+            Dictionary<int, string> lReplies = new Dictionary<int, string>();
             try
             {
                 // The validator is given currentDatabase, so the role lookup runs on the same
@@ -51,6 +72,31 @@
                         DALException.SendMessage(lRetString);
                 }
 
+                // Zero picks the procedure for all firms, so firms listed beside it are not run again.
+                if (vFirmNumbers.Contains(0))
+                    vFirmNumbers = new int[] { 0 };
+
+                foreach (int lFirmNumber in vFirmNumbers)
+                {
+                    // A firm number given twice is updated once.
+                    if (!lReplies.ContainsKey(lFirmNumber))
+                        lReplies.Add(lFirmNumber, RunDematUpdate(lFirmNumber, vUact, vFromDate, vToDate, vBorrowReader));
+                }
+            }
+            catch (Exception ex)
+            {
+                DALException.SendException(ex);
+            }
+            // If SendException returns instead of throwing, only the firms finished so far are included.
+            return lReplies;
+        }
+
+        // Runs the update procedure for one firm number and returns its reply.
+        private string RunDematUpdate(int vFirmNumber, string vUact, string vFromDate, string vToDate, DALBase.BorrowReader vBorrowReader)
+        {
+            DbCommand commandWrapper = null;
+            try
+            {
                 if (vFirmNumber == 0)
                 {
                     commandWrapper = currentDatabase.GetStoredProcCommand("dpcdsl.sp_lddematupdateAll");
@@ -73,19 +119,12 @@
 
                 DALDatabase.AddCursor(currentDatabase, commandWrapper, "CUR_OUT_UPDATETRAN");
                 DALDatabase.ExecuteReader(currentDatabase, commandWrapper, vBorrowReader);
-                lResultString = DALDatabase.GetResult(currentDatabase, commandWrapper);
-            }
-            catch (Exception ex)
-            {
-                DALException.SendException(ex);
+                return DALDatabase.GetResult(currentDatabase, commandWrapper);
             }
             finally
             {
                 if (commandWrapper != null) { commandWrapper.Dispose(); }
             }
-            // The procedure's reply is returned, or an empty string if SendException returns
-            // instead of throwing.
-            return lResultString;
         }
 
     }
